The setup menu background always shows the one built-in standard logo. Nothing outside the form can show a different logo, for example for another product line, or clear it, because the picture box is private and the transparent copy is made only in the constructor. That copy is also never released when the form is disposed. The form should let the owner replace or clear the logo at runtime and treat the new image like the built-in one: copied, made transparent, zoomed. It should also release the logo it owns when replaced or disposed. With no changes from callers, the default look stays the same.

The form is a passive backdrop. Its constructor builds the controls, copies `GALVORIOResources.New_Standard_Horizon` into a new `Bitmap`, and calls `MakeTransparent()` with no argument, which keys out the colour of the lower-left pixel. It then puts that copy into `pictureBoxLogo`. The picture box is private and uses Zoom mode. `CheckData` always succeeds, and `ActivateForm` only focuses the form. So the image is fixed when the form is built, and nothing outside the form can touch it.

There are two gaps here, and they have the same cause. First, nothing outside the form can choose what it shows. The main frame builds it from its type name alongside `YCEResources.Menu01`, probably through a parameterless constructor, so there is no way to pass a logo in. Second, the `Bitmap` made in the constructor belongs to the form, but `Dispose` never releases it. The comment there says only the base disposal does any work, and that is true. But base disposal tears down the `PictureBox`, and a `PictureBox` does not dispose its `Image`, so the GDI bitmap waits for the finalizer.

I want one place that owns how a logo gets onto the form. That place copies the source, applies the same transparency rule, sets the result on the picture box, and disposes the copy it replaces. I will call it `SetLogo`. The constructor calls it with the standard resource, and a public `Logo` property calls it from outside. The copy step matters for a replacement logo just as much as for the built-in one. `MakeTransparent` changes the bitmap it is called on, and the caller's image, or a shared resource object, must not be changed behind its back.

The code suggests another way: add a constructor overload that takes an `Image`. That does not fit how the form is created. The main frame refers to it only by `typeof(FormSetupMenu).Name`, and the page tests refer to it only by `typeof(FormSetupMenu)`, so the parameterless constructor has to stay the only entry point. A settable property works with that, and it also allows the logo to change after the form is already on screen. I mark the property `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. The form designer would otherwise try to serialise an `Image` into `InitializeComponent`, and the default comes from code anyway. `System.ComponentModel` is already imported, so this needs no new using.

The getter returns the image the picture box currently holds. That is the form's own transparent copy, not the object the caller passed in. I note in the property comment that the form owns it, so callers do not dispose it. Setting `null` clears the picture box and releases the old copy. I chose that over restoring the standard logo, because "no logo" is a reasonable request and the standard one can be set again explicitly.

Ordering inside `SetLogo` matters for one edge case. Say a caller writes `form.Logo = form.Logo`. The source is then the very copy that is about to be replaced. I read the old image first, then build the new `Bitmap` from the source, then assign it, and only at the end dispose the old one. So the copy is made before its source is released. Applying `MakeTransparent()` a second time to an image that is already transparent is harmless: the lower-left pixel is then the transparent colour itself.

`Dispose` needs to release the owned copy when `disposing` is true. I take the image off the picture box, clear it so the control never paints a disposed bitmap during teardown, and dispose it. The existing `components` check and `base.Dispose(disposing)` remain. The old comment claimed only the base disposal does work, and that is no longer true, so I rewrite it to say what actually happens. `pictureBoxLogo` is always assigned by `InitializeComponent` in the constructor, so it does not need a null check there.

Some comments also need to change. The explanation of copying and lower-left transparency moves with the code into `SetLogo`. The summary on the `pictureBoxLogo` field should say that its image is a copy the form owns. The file header should say that the standard logo is the default and can be replaced. Nothing else in the file changes. The layout stays the same: the 468 by 333 box at 32,1 with `Anchor` set to `None`, the disabled borderless form, and the Arial bold font. `CheckData` and `ActivateForm` keep their behaviour.

Here are some example values. Today, a form built with no further calls shows the standard logo, and that stays exactly the same, because the constructor runs the same copy and transparency steps through `SetLogo`. Now suppose a caller sets `Logo` to a 200 by 100 image. Today that is impossible without reflection. With the new code, the form copies it and keys out its lower-left colour. Zoom mode then scales it by the smaller of 468/200 = 2.34 and 333/100 = 3.33, so it draws at 468 by 234 inside the box. The first copy is disposed at that moment instead of lingering until the form dies. Setting `Logo` to `null` leaves an empty background and releases the copy.

A test should check several things. A freshly built form reports a non-null `Logo` that is not the resource object itself. Assigning a bitmap gives back a different instance whose lower-left pixel has alpha zero, and the caller's bitmap is left untouched. Assigning `form.Logo` back to itself does not throw. Assigning `null` makes `Logo` null. Disposing the form leaves the picture box with no image. The existing page test that builds the form by type should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless, disabled background form that holds only a logo image. For IFormBase, its
- * data check always passes and activating it just sets focus.
+ * Shows a borderless, disabled background form that holds only a logo image. The standard logo is
+ * shown by default and can be replaced or cleared at runtime. For IFormBase, its data check always
+ * passes and activating it just sets focus.
  */
 using GALVORIOResources = PRIVEVIA.YCEResources;
 using System.ComponentModel;
@@ -18,13 +19,7 @@
         {
             InitializeComponent();
 
-            // The logo is copied into a new Bitmap so that transparency can be applied to this
-            // copy.
-            Bitmap NewDaltezoLogo = new Bitmap(GALVORIOResources.New_Standard_Horizon);
-            // With no argument, MakeTransparent makes transparent the colour of the bitmap's
-            // lower-left pixel.
-            NewDaltezoLogo.MakeTransparent();
-            pictureBoxLogo.Image = NewDaltezoLogo;
+            SetLogo(GALVORIOResources.New_Standard_Horizon);
         }
 
         // 内容チェック、メッセージを外部に出すときはメッセージボックスをこの中で表示しない
@@ -36,16 +31,64 @@
             return true;
         }
 
+        // 表示するロゴ画像
+        // The getter returns the transparent copy owned by this form; callers must not dispose it.
+        // Setting null clears the logo.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Image Logo
+        {
+            get { return pictureBoxLogo.Image; }
+            set { SetLogo(value); }
+        }
+
         // Activeにする処理
         public void ActivateForm()
         {
             Focus();
         }
 
+        // ロゴ画像を設定する
+        private void SetLogo(Image source)
+        {
+            Image oldLogo = pictureBoxLogo.Image;
+
+            if (source == null)
+            {
+                pictureBoxLogo.Image = null;
+            }
+            else
+            {
+                // The logo is copied into a new Bitmap so that transparency can be applied to this
+                // copy and the caller's image is left untouched.
+                Bitmap logoCopy = new Bitmap(source);
+                // With no argument, MakeTransparent makes transparent the colour of the bitmap's
+                // lower-left pixel.
+                logoCopy.MakeTransparent();
+                pictureBoxLogo.Image = logoCopy;
+            }
+
+            // The previous copy belongs to this form, so it is released once it has been replaced.
+            if (oldLogo != null)
+            {
+                oldLogo.Dispose();
+            }
+        }
+
         // リソースを解放する
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned here, so only the base disposal does work.
+            // The logo copy is owned by this form and is released here, since the PictureBox does
+            // not dispose its image. components is never assigned here.
+            if (disposing)
+            {
+                Image logo = pictureBoxLogo.Image;
+                pictureBoxLogo.Image = null;
+                if (logo != null)
+                {
+                    logo.Dispose();
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -90,7 +133,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Zoom mode scales the logo to the 468x333 box while keeping its aspect ratio.
+        /// Zoom mode scales the logo to the 468x333 box while keeping its aspect ratio. Its image is
+        /// always a transparent copy owned by this form.
         /// </summary>
         private System.Windows.Forms.PictureBox pictureBoxLogo;
         #endregion
